The route table test only feeds CSVLoader a table whose last row ends with a line break, and it only quotes cells in the dialogue column. Tables saved by spreadsheet tools often end without a final line break. Position or character cells can also hold quoted commas. Neither case is checked, so a parser that drops an unterminated last row, or splits a quoted cell outside the dialogue column, would pass unnoticed. Add coverage for a table ending mid-row with a quoted final cell and a quoted comma in the Position column, and keep the existing checks intact.

The existing route table test builds a CSV string from `Play.Header` and three rows. Every row ends in either "\r\n" or "\n", and all the quoting (the comma, the doubled quotes, the embedded line break) sits in column 2, the dialogue column. The test creates a `CSVLoader` on a new `GameObject`, calls `Load` with a `TextAsset`, calls `Engine.Reset()`, and then reads `NumRows`, several static lists and `GetAt(2).Position`. So the parser is never asked to finish a row because the input has run out rather than because it hit a line ending. It is also never asked to honour quotes in a column whose value flows into something other than `listDialogue`.

Those two gaps are where a hand-written CSV reader usually fails. A loop that only emits a row on a newline silently loses the final row when the file has no trailing break. And if the input ends while the parser is inside a quoted cell, that cell has to be closed and kept, not thrown away. Quoting in other columns matters as well, because `Position` values like a camera name with a comma would otherwise shift every later column by one. The lists for Lily, Nym and Vicky would then pick up the wrong cells.

I want a second fact rather than more rows in the first table. The first table deliberately ends every row with a line ending, and a row without a terminator can only ever be the last one. Appending to it would change the data and the meaning of what that test pins down. A separate table also keeps the expected arrays short and readable.

Both tests need the same setup: create the loader, load the text, reset the engine. I'll move that into a small static helper, `LoadTable`, which returns the loader, and carry the existing comment about `Engine.Reset()` over to it. It still holds, since the assertions in both tests read only the loader and the static lists. The first test then calls the helper in one line, and its behaviour and every assertion stay exactly as they are.

The new table uses the header's column layout, which I can read off the existing rows. Column 1 feeds `listCharacter`, column 2 feeds `listDialogue`, column 8 feeds `Position`, column 12 feeds `listLily`, column 13 feeds `listNym` and column 14 feeds `listVicky`. The first row is `2,3,Hi,,,,,,"CAM B, close",,,,,,` followed by "\r\n". That is five empty cells before the quoted Position and six commas after it, which gives 15 cells. The second row is `2,5,"Bye"` followed by twelve commas and then `"sad, tired"`, with nothing after the closing quote. That is also 15 cells, and the input ends right after a quoted cell in the last column.

Under a correct parser, `NumRows` is 2. `listDialogue` is "Hi" and "Bye", and `listCharacter` is "3" and "5". `GetAt(0).Position` is "CAM B, close" with the comma kept. `listVicky` holds "" for the first row and "sad, tired" for the second, and `listLily` is two empty strings. If the parser only emitted rows on a line ending, `NumRows` would be 1 and `listDialogue` would be just "Hi". If it split the quoted Position, `GetAt(0).Position` would be "\"CAM B" or "CAM B", and the row would have 16 cells. Checking `GetAt(0).Position` as well as the other quoted cells guards against that column shift.

One edge to keep in mind is that the lists are static. Both tests assume `Load` replaces their contents rather than appending to them. The existing test already relies on this, because it expects exactly three dialogue entries, so `Load` probably resets them. The new test makes the same assumption, and xUnit runs the facts of one class one after another, so the two tables do not interleave. I avoid calling `.Count` on the lists because I do not rely on their concrete type. Comparing against arrays with `Assert.Equal` works for any enumerable, as the existing test already does.

The header comment at the top of the file says one test exercises the CSV loader and "the other" exercises `CopyData`. That becomes false with a second loader test, so I'll reword it to mention two loader tests, one with an unterminated last row, and call the copy test the third. Nothing outside the test class depends on these tests, and no public name changes.

@@ -1,7 +1,7 @@
 /*
- * Checks two data helpers on their own. One test has CSVLoader read a route table into its static
- * per-column lists. The other has CopyData.CopyObjectData copy one object's members into another,
- * including nested objects and arrays.
+ * Checks two data helpers on their own. Two tests have CSVLoader read route tables into its static
+ * per-column lists, one of them a table whose last row has no line break. The third has
+ * CopyData.CopyObjectData copy one object's members into another, including nested objects and arrays.
  */
 using UnityEngine;
 using Xunit;
@@ -17,11 +17,7 @@
             + "1,1,\"Hello, you\",,,,,,,,,,base,,\r\n"
             + "1,2,\"She said \"\"hi\"\"\",,,,,,,,,,,,\n"
             + "1,4,\"two\nlines\",Cmd,,0.5,1,3,CAM A,,,2,,happy,\r\n";
-        CSVLoader loader = new GameObject("Loader").AddComponent<CSVLoader>();
-        loader.Load(new TextAsset(csv));
-        // Clears the engine's objects straight after loading; the assertions read only the loader
-        // and the static lists that Load filled.
-        Engine.Reset();
+        CSVLoader loader = LoadTable(csv);
         Assert.Equal(3, loader.NumRows());
         Assert.Equal(new[] { "Hello, you", "She said \"hi\"", "two\nlines" }, CSVLoader.listDialogue);
         Assert.Equal(new[] { "1", "2", "4" }, CSVLoader.listCharacter);
@@ -29,6 +25,34 @@
         Assert.Equal("happy", CSVLoader.listNym[2]);
         Assert.Equal("CAM A", loader.GetAt(2).Position);
         Assert.Equal("", CSVLoader.listVicky[2]);
+    }
+
+    [Fact]
+    public void RouteTableKeepsUnterminatedLastRowAndQuotedCellsOutsideDialogue()
+    {
+        // The last row ends straight after a quoted cell in the final column, with no line break;
+        // the first row quotes a comma in the Position column. Both rows have 15 columns.
+        string csv = Play.Header + "\r\n"
+            + "2,3,Hi,,,,,,\"CAM B, close\",,,,,,\r\n"
+            + "2,5,\"Bye\",,,,,,,,,,,,\"sad, tired\"";
+        CSVLoader loader = LoadTable(csv);
+        Assert.Equal(2, loader.NumRows());
+        Assert.Equal(new[] { "Hi", "Bye" }, CSVLoader.listDialogue);
+        Assert.Equal(new[] { "3", "5" }, CSVLoader.listCharacter);
+        Assert.Equal("CAM B, close", loader.GetAt(0).Position);
+        Assert.Equal(new[] { "", "" }, CSVLoader.listLily);
+        Assert.Equal("", CSVLoader.listVicky[0]);
+        Assert.Equal("sad, tired", CSVLoader.listVicky[1]);
+    }
+
+    static CSVLoader LoadTable(string csv)
+    {
+        CSVLoader loader = new GameObject("Loader").AddComponent<CSVLoader>();
+        loader.Load(new TextAsset(csv));
+        // Clears the engine's objects straight after loading; the assertions read only the loader
+        // and the static lists that Load filled.
+        Engine.Reset();
+        return loader;
     }
 
     class Inner { public string Label { get; set; } }
